Converting a request argument behaves differently depending on how the target type is given. When conversion to a runtime type fails, the caller gets null even if the rule declares a default, while the generic form returns the default. Malformed JSON text for JsonObject or JsonObject[] bypasses the W3011 report. A rule default that cannot be converted makes the generic form drop a perfectly good raw value and blame it in the report. Both forms should fall back to the converted default, report every failure as W3011 with the text that actually failed, and accept defaults written as JSON text.

The two ConvertTo methods do the same job for the same raw value, yet they disagree as soon as something goes wrong. The one taking a Type starts from a null local, hands DefaultValue to the general conversion, and in its catch submits W3011 and returns that null. The generic one converts the default first and keeps it in its local, so a failed raw value leaves the default standing. Which behaviour a caller gets depends only on whether the type was known at compile time.

A concrete case is an argument named page with the raw text "abc", a rule default of 1 and a target of int. Assuming the general conversion throws on that text, the generic form today reports W3011 and returns 1, while the Type form reports the same thing and returns null. I want both to return 1. The report itself stays as it is: the name, "abc", the full name of int and the exception text.

The second problem sits in the generic form's try block. Converting the default and converting the raw value share one try, and the default goes first. If the default throws, the raw value is never looked at. Take raw "5" with a default of "ten" for int: the catch submits W3011 carrying "5", which is not the text that failed, and the method returns 0. A mistake in the rule therefore costs the client a correct value and points whoever reads the report at the wrong place.

The third problem is JSON. In both forms, a string requested as JsonObject or JsonObject[] returns straight from JsonHelper.FormatJsonString before the try begins. Text such as an object cut off after its first key probably makes that helper throw, and then the exception leaves ConvertTo with no W3011 and no use of the rule's default. The header comment promises that conversion failures are reported through W3011, and this path breaks that promise.

The causes are related: what counts as a failure, what gets reported and what is returned afterwards are decided separately in each branch. So I prefer to settle those three questions in one place each rather than wrap another try around the JSON lines. Converting the default becomes its own step with its own catch, and submitting W3011 becomes a single routine that receives the value that failed, be it the raw one or the default.

I considered having the generic form simply call the Type form and cast the result. That would be shorter, but the two currently go through different overloads of the general conversion, and I would have to check that those agree for every type before relying on it. Null is awkward too, since it cannot be cast to int. Keeping each form on the overload it already uses means a raw value that converts today converts by the same call afterwards, so the default step also exists in both a typed and an untyped version.

In the Type form, the general conversion still receives DefaultValue exactly as the rule declares it. It is tempting to convert the default up front and pass the result in, but then an unusable default would raise a report even when the raw value is fine, which does not happen in that form today. Converting the default only after a failure avoids that. The generic form already converts its default eagerly because it needs a T to pass along, and I keep it so for ordinary targets.

For JSON text in the generic form the default must stay untouched until it is needed. Today a valid JSON string is returned without the default ever being read, and a broken default should not start producing reports for requests that parse well. So the default is resolved beforehand only when the raw value is not JSON text, and otherwise only after parsing fails.

Defaults for JSON targets need one more thing. A rule author who wants an empty object as the default will naturally write the text "{}". At present that string goes through the general conversion, which probably does not know how to build a JsonObject from text. The default step therefore applies the same test as the raw value: a string with a JsonObject or JsonObject[] target is parsed with web defaults.

That leaves an absent value in the Type form. There the general conversion sees a null raw value and the unconverted string "{}", and it probably either hands the string back or fails. I take the parsed default directly in that situation, before entering the try. Keeping it outside matters: if submitting the default's own report were to throw, the surrounding catch would otherwise report the absent raw value as well.

Some results deliberately stay put. With no default, the Type form still gives null after a failure and the generic form still gives default(T), so 0 for int. The JSON text "null" is valid JSON, so whatever the helper returns for it is passed on as before and is not replaced by the default. The W3000 check for a missing rule stays ahead of all of this.

Both failures can occur in one call. With raw "abc" and default "ten" for int, the generic form submits one W3011 for "ten" and one for "abc" and returns 0; the Type form submits them in the opposite order and returns null. I accept two reports, because they describe two separate mistakes, one in the rule and one in the request. This assumes Submit gives control back, as the present comments already describe; where a hook throws instead, the first report ends the call, as it would now.

A caller would notice that the Type form can now return a default where it returned null, and code that used null as a sign of failure would have to look to the hook instead. Two things deserve checking in the helpers: that FormatJsonString throws on malformed text rather than swallowing the error, since a swallowed error would still come back without a report, and that the general conversion accepts a null default, which the Type form already passes whenever a rule has none.

Tests should pin down the pairs where the forms used to differ: "abc" with default 1 gives 1 from both, and "5" with default "ten" gives 5 from the generic form with a single W3011 that mentions "ten". For JSON, truncated text with a default of "{}" should give an empty object and one W3011, an absent value with that default should give an empty object with no report, and valid text with a broken default should parse without any report. One more case should confirm that a failure with no default yields null from the Type form and 0 from the generic one for int.

@@ -4,6 +4,8 @@
  * validation and string rendering all read the same raw value, which is set once in the
  * constructor. Each of these first checks for a rule and submits an ExceptionHook when there is
  * none. Conversion failures are reported through a W3011 hook instead of being caught silently.
+ * A raw value that fails to convert gives way to the rule's default; a default that fails to
+ * convert is reported by a W3011 of its own, carrying the default's text.
  */
 using System.Text.Json;
 using Torlador.Melbetro.Core;
@@ -50,7 +52,7 @@
             get
             {
                 // The default comes only from the rule, so an argument with no rule has no
-                // fallback value.
+                // fallback value. It is returned as the rule declares it, unconverted.
                 if (ArgumentRule != null) return ArgumentRule.DefaultValue;
 
                 return null;
@@ -71,68 +73,126 @@
             ArgumentRule = rule;
         }
         /// <summary>
+        /// 目标类型是否按JSON文本解析
+        /// </summary>
+        private static bool IsJsonTarget(Type targetType) => targetType == typeof(JsonObject) || targetType == typeof(JsonObject[]);
+        /// <summary>
+        /// 解析JSON文本
+        /// </summary>
+        private static object? ParseJson(string text, Type targetType)
+        {
+            if (targetType == typeof(JsonObject[]))
+                return JsonHelper.FormatJsonString<JsonObject[]>(text, JsonSerializerDefaults.Web);
+
+            return JsonHelper.FormatJsonString<JsonObject>(text, JsonSerializerDefaults.Web);
+        }
+        /// <summary>
         /// 转成目标类型
         /// </summary>
         /// <param name="targetType"></param>
+        /// <returns>转换结果；转换失败时为转换后的默认值，没有可用默认值时为null</returns>
         public object? ConvertTo(Type targetType)
         {
             // An argument with no rule is reported as W3000 before any conversion is attempted.
             if (!IsDefined) new ExceptionHook<MetaCodes>(MetaCodes.W3000, Name).Submit();
 
-            // A string requested as JsonObject or JsonObject[] is parsed as JSON text with web
-            // defaults, skipping the general conversion and the default value.
-            if (_value is string && targetType == typeof(JsonObject))
-                return JsonHelper.FormatJsonString<JsonObject>(_value.ToString(), JsonSerializerDefaults.Web);
-            if (_value is string && targetType == typeof(JsonObject[]))
-                return JsonHelper.FormatJsonString<JsonObject[]>(_value.ToString(), JsonSerializerDefaults.Web);
-
-            object? value = null;
-
-            try
-            {
-                // DefaultValue is passed to the conversion together with the target type.
-                value = _value.ConvertTo(targetType, DefaultValue);
-            }
-            catch (System.Exception ex)
-            {
-                // The report carries the name, the raw text ("null" when absent), the target type
-                // name and the exception text; the method then returns null.
-                new ExceptionHook<MetaCodes>(MetaCodes.W3011, Name, _value == null ? "null" : _value.ToString(), targetType.FullName, ex.ToString()).Submit();
+            // An absent value whose default is JSON text takes the parsed default, because the
+            // general conversion below receives the default unconverted.
+            if (_value == null && DefaultValue is string && IsJsonTarget(targetType))
+                return ConvertDefault(targetType);
+
+            try
+            {
+                // A string requested as JsonObject or JsonObject[] is parsed as JSON text with web
+                // defaults; anything else takes the general conversion together with DefaultValue.
+                if (_value is string text && IsJsonTarget(targetType)) return ParseJson(text, targetType);
+
+                return _value.ConvertTo(targetType, DefaultValue);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(_value, targetType, ex);
+            }
+            // Only a failed conversion gets here.
+            return ConvertDefault(targetType);
+        }
+        /// <summary>
+        /// 转成目标类型
+        /// </summary>
+        /// <returns>转换结果；转换失败时为转换后的默认值，没有可用默认值时为default(T)</returns>
+        public T? ConvertTo<T>()
+        {
+            if (!IsDefined) new ExceptionHook<MetaCodes>(MetaCodes.W3000, Name).Submit();
+
+            // Not null only when the raw value is to be parsed as JSON text.
+            string? json = IsJsonTarget(typeof(T)) ? _value as string : null;
+
+            // The converted default is the fallback passed to the general conversion. JSON text
+            // needs it only after a failed parse, so it is not converted here in that case.
+            T? value = json == null ? ConvertDefault<T>() : default(T);
+
+            try
+            {
+                if (json != null) return JsonHelper.FormatJsonString<T>(json, JsonSerializerDefaults.Web);
+                value = _value.ConvertTo<T>(value);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(_value, typeof(T), ex);
+                // Outside the JSON case, value already holds the converted default.
+                if (json != null) value = ConvertDefault<T>();
             }
             return value;
-
-        }
-        /// <summary>
-        /// 转成目标类型
-        /// </summary>
-        public T? ConvertTo<T>()
-        {
-            if (!IsDefined) new ExceptionHook<MetaCodes>(MetaCodes.W3000, Name).Submit();
-
-            if (_value is string)
-            {
-                if (typeof(T) == typeof(JsonObject) || typeof(T) == typeof(JsonObject[]))
-                    return JsonHelper.FormatJsonString<T>(_value.ToString(), JsonSerializerDefaults.Web);
-            }
-
-            T? value = default(T);
-
-
-            try
-            {
-                // The default is converted to T first and becomes the fallback passed to the
-                // conversion of the raw value. With no default, the fallback stays default(T), for
-                // example 0 for int.
-                if (DefaultValue != null) value = DefaultValue.ConvertTo<T>();
-                value = _value.ConvertTo<T>(value);
-            }
-            catch (System.Exception ex)
-            {
-                // On failure, value keeps the last successful assignment: the converted default if
-                // that step succeeded, otherwise default(T).
-                new ExceptionHook<MetaCodes>(MetaCodes.W3011, Name, _value == null ? "null" : _value.ToString(), typeof(T).FullName, ex.ToString()).Submit();
-            }
-            return value;
+        }
+        /// <summary>
+        /// 默认值转成目标类型，没有默认值或转换失败时为null
+        /// </summary>
+        private object? ConvertDefault(Type targetType)
+        {
+            object? defaultValue = DefaultValue;
+            if (defaultValue == null) return null;
+
+            try
+            {
+                if (defaultValue is string text && IsJsonTarget(targetType)) return ParseJson(text, targetType);
+
+                return defaultValue.ConvertTo(targetType, (object?)null);
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(defaultValue, targetType, ex);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 默认值转成目标类型，没有默认值或转换失败时为default(T)
+        /// </summary>
+        private T? ConvertDefault<T>()
+        {
+            object? defaultValue = DefaultValue;
+            if (defaultValue == null) return default(T);
+
+            try
+            {
+                if (defaultValue is string text && IsJsonTarget(typeof(T)))
+                    return JsonHelper.FormatJsonString<T>(text, JsonSerializerDefaults.Web);
+
+                return defaultValue.ConvertTo<T>();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(defaultValue, typeof(T), ex);
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// 报告转换失败
+        /// </summary>
+        private void ReportFailure(object? source, Type targetType, System.Exception ex)
+        {
+            // The report carries the name, the text that failed ("null" when absent), the target
+            // type name and the exception text.
+            new ExceptionHook<MetaCodes>(MetaCodes.W3011, Name, source == null ? "null" : source.ToString(), targetType.FullName, ex.ToString()).Submit();
         }
         /// <summary>
         /// 判断合规性
